The hero collection scene repeats the same few steps wherever it fills in a unit. Placing a unit's picture is written out in both the book slot and the info popup, and so is writing a name or tooltip and then setting its localized font. The popup also spells out its own copying and parenting, which the book's rows and slots already share. A later correction could easily reach one copy and miss another. Each of these steps should be stated once in HeroCollectionManager. The book and popup must look and behave exactly as they do now, and callers should notice nothing.

The scene draws units in two ways, as slots in the book and as an info popup, and the two have grown the same code side by side. Both find a child named "_img", ask ArmyManager for a dummy prefab under it and set the unit's image on that object. Both find a child named "_name", assign the UILabel text and then call SetLaocalizeFont on the same object. The collection row does that text and font pair as well, and the popup does it once more for "_text_(temp)". That makes four copies of the label pair and two of the picture pair.

The popup has a third duplicate. Create_Hero_Info instantiates r_objHeroInfo with the position (0, 0, 0.0001) and the matching tiny Euler rotation, sets the parent, then copies local position and local scale from the source. AddChild does exactly this for any source and parent. The only differences are that the popup assigns the result to m_objHeroInfo and parents to the manager's own transform, and passing gameObject as the parent gives the same transform. So the popup can go through AddChild with no change in placement.

The real risk in the label copies is that the font call is easy to forget. A text assigned without SetLaocalizeFont still compiles and may well look right in one language. Tying the two together in one small method makes the pairing a single fact of the class. I give that method the Transform and the string, because every call site already has a Transform from its loop over the children, and the texts come from different places.

One label must stay outside: "_count" in the collection row assigns its owned-out-of-total text and never sets a localized font. Routing it through the shared method would look tidy, but it would start changing the font on that label, which is a visible difference. I leave it as it stands, and the comment on the shared method says that it sets the font too, so the distinction stays clear to a reader.

For the picture I want a method that returns the image object. The slot needs it afterwards to tint the UITexture grey when the unit is not owned, while the popup has no further use for it. Passing an owned flag into the method would push a rule of the book into the popup, so the tint stays in Create_Hero_Slot. Merging the two child loops into one general fill routine is another option, but the slot blanks the name of an unowned unit and the popup has a tooltip and grade marks, so such a routine would mostly be conditions.

Take unit 12 in a slot with bOwned false. Today the picture is set for 12, its colour becomes (0.5, 0.5, 0.5, 1), the name becomes string.Empty and the font is still set on that empty label. Afterwards the shared picture method returns the same object, the same colour is applied, and the label method receives string.Empty and sets the font just the same. With bOwned true, the colour is left alone and the name is the szName from the unit table, both before and after.

For the popup of the same unit, the label texts are table.szName and table.szTooltip in both versions, each followed by the font call, and the picture is set for 12 with no tint. One small ordering detail shifts: the text is now worked out before the UILabel is fetched. That could only matter if a child lacked its UILabel, and the assignment fails in that case either way. Create_Hero_Info keeps its signature, so Collection_Hero_Info_Button goes on calling it as it does.

A test should pin the behaviour rather than the new structure. Opening the info should leave one popup under the manager with the source prefab's local position and scale, and its "_name" and "_text_(temp)" labels should hold the table's name and tooltip. An unowned slot should have an empty name and a grey picture, and an owned one its name and an untouched colour. AddChild now serves the popup as well as the book, so a short comment stating what it keeps from the source is worth having there.

@@ -81,10 +81,7 @@
 			foreach(Transform child in objCollection.GetComponentsInChildren<Transform>(true))
 			{
 				if(child.name == "_name")
-				{
-					child.GetComponent<UILabel>().text = table.szName;
-					LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
-				}
+					SetLocalizedText(child, table.szName);
 				if(child.name == "_count")
 					child.GetComponent<UILabel>().text = listOwned.Count.ToString() + "/" + table.iUnitCountMax.ToString();
 				if(child.name == "_Hero_Grid")
@@ -122,19 +119,18 @@
 		{
 			if(child.name == "_img")
 			{
-				GameObject objImage = ArmyManager.instance.AddDummyPrefab(child);
-				ArmyManager.instance.SetUnitImage(objImage.transform, iUnitStaticId);
+				GameObject objImage = AddUnitImage(child, iUnitStaticId);
 				if(!bOwned)
 					objImage.GetComponent<UITexture>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			}
 			if(child.name == "_name")
-			{
-				child.GetComponent<UILabel>().text = bOwned ? TableManager.instance.GetUnitTableOnStaticId(iUnitStaticId).szName : string.Empty;
-				LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
-			}
+				SetLocalizedText(child, bOwned ? TableManager.instance.GetUnitTableOnStaticId(iUnitStaticId).szName : string.Empty);
 		}
 	}
 
+	/// <summary>
+	/// A copy of the source under the parent, at the source's own local position and scale.
+	/// </summary>
 	GameObject AddChild(GameObject objSource, GameObject objParent)
 	{
 		GameObject obj = Instantiate(objSource, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
@@ -144,6 +140,22 @@
 		return obj;
 	}
 
+	GameObject AddUnitImage(Transform parent, int iUnitStaticId)
+	{
+		GameObject objImage = ArmyManager.instance.AddDummyPrefab(parent);
+		ArmyManager.instance.SetUnitImage(objImage.transform, iUnitStaticId);
+		return objImage;
+	}
+
+	/// <summary>
+	/// Writes the text of a label and sets the localized font on it.
+	/// </summary>
+	void SetLocalizedText(Transform label, string szText)
+	{
+		label.GetComponent<UILabel>().text = szText;
+		LocalizeManager.instance.SetLaocalizeFont(label.gameObject);
+	}
+
 	/// <summary>
 	/// The reward button of a complete collection, which NGUI's UIButtonMessage hands on: the
 	/// reward is asked for once and the button goes.
@@ -169,28 +181,16 @@
 
 		UnitTable table = TableManager.instance.GetUnitTableOnStaticId(iHeroStaticId, "HeroCollectionManager.Create_Hero_Info");
 
-		m_objHeroInfo = Instantiate(r_objHeroInfo, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
-		m_objHeroInfo.transform.parent = transform;
-		m_objHeroInfo.transform.localPosition = r_objHeroInfo.transform.localPosition;
-		m_objHeroInfo.transform.localScale = r_objHeroInfo.transform.localScale;
+		m_objHeroInfo = AddChild(r_objHeroInfo, gameObject);
 
 		foreach(Transform child in m_objHeroInfo.GetComponentsInChildren<Transform>(true))
 		{
 			if(child.name == "_img")
-			{
-				GameObject objImage = ArmyManager.instance.AddDummyPrefab(child);
-				ArmyManager.instance.SetUnitImage(objImage.transform, iHeroStaticId);
-			}
+				AddUnitImage(child, iHeroStaticId);
 			if(child.name == "_name")
-			{
-				child.GetComponent<UILabel>().text = table.szName;
-				LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
-			}
+				SetLocalizedText(child, table.szName);
 			if(child.name == "_text_(temp)")
-			{
-				child.GetComponent<UILabel>().text = table.szTooltip;
-				LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
-			}
+				SetLocalizedText(child, table.szTooltip);
 			for(int i = 1; i <= MAX_HERO_GRADE; i++)
 			{
 				if(child.name == "_grade_" + i.ToString())
